The driver list tests check what the installer prints when WMI is unavailable or Drivers.ini is missing, but not that those failures are handled cleanly. A leaked exception or stack trace, or a wrong exit status, would still pass. The tests should catch that, and should cover an empty driver list.

Two tests exercise error paths. In WithoutWmiOnlyFallbacksAreChosen the WMI stub throws ManagementException because devices.txt is gone. The test only looks for the two fallback paths and the absence of "match". It reads `installer.Run().Output` and ignores the status. If the program printed the exception with a stack trace and then carried on, or died after printing the fallback paths, the test would still pass. The missing Drivers.ini case in NothingApplies has the same gap. It checks the message and the status 231 but not that the FileNotFoundException stayed out of the console.

I want the tests to state that these failures are handled quietly. I considered matching the whole output exactly, but the logo rows make that brittle. So the tests will assert that the exception type name does not appear, and that no line of the form ".NET stack frame", which starts with "   at ", appears either. The shade rows, the title and the "Driver file not found\n\r" messages never contain that sequence. In the WMI test I also deconstruct the run result so the status can be checked. Since neither fallback file exists, the header's rule applies and the status should be 231, the same as in the grouped test. I also tighten the fallback checks to require the full not-found message before each path. That pins the message format, as OneDriverIsChosenForEachGroupByHardwareId already does.

A related case is missing. A Drivers.ini that has a [List] header but no entries should fail like a list where nothing applies. Today output containing "No compatible driver found" is checked for a non-matching entry and for a missing file, but never for an empty section. I add that run after the missing-file run and reuse the same installer. It should print the no-driver message, print no "Driver file not found", and exit with 231.

As an example, take the WMI-less run and suppose the program leaked "System.Management.ManagementException" plus a trace and then listed both fallbacks. It currently passes. Under the sharper checks it fails on the first DoesNotContain. No existing check is loosened.

@@ -81,12 +81,17 @@
                 File.Delete(installer.Folder + "devices.txt");
                 installer.Write("Drivers.ini", Groups);
 
-                string output = installer.Run().Output;
+                (string output, int status) = installer.Run();
 
-                Assert.Contains(installer.Folder + "fallback1.inf\n", output);
-                Assert.Contains(installer.Folder + "fallback2.inf\n", output);
+                // The WMI failure is expected to be handled quietly: neither the exception's name
+                // nor a stack trace may reach the console.
+                Assert.DoesNotContain("ManagementException", output);
+                Assert.DoesNotContain("   at ", output);
+                Assert.Contains("Driver file not found\n\r" + installer.Folder + "fallback1.inf\n", output);
+                Assert.Contains("Driver file not found\n\r" + installer.Folder + "fallback2.inf\n", output);
                 // This also rules out nomatch.inf.
                 Assert.DoesNotContain("match", output);
+                Assert.Equal(231, status);
             }
         }
 
@@ -109,6 +114,16 @@
                 (output, status) = installer.Run();
                 Assert.Contains("No compatible driver found", output);
                 Assert.Equal(231, status);
+                // The missing file itself is expected to be handled, not reported as a crash.
+                Assert.DoesNotContain("FileNotFoundException", output);
+                Assert.DoesNotContain("   at ", output);
+
+                // A [List] section with no entries is expected to end the same way.
+                installer.Write("Drivers.ini", "[List]\n");
+                (output, status) = installer.Run();
+                Assert.Contains("No compatible driver found", output);
+                Assert.DoesNotContain("Driver file not found", output);
+                Assert.Equal(231, status);
             }
         }
     }
